The end-to-end tests only ever start the service against an empty folder, so nothing checks what happens when today's CSV file already exists, which is the normal case after a restart on the same day. If the service rewrote the header in the middle of the file or overwrote earlier rows, no test would notice. I want a test that pins this down: existing rows stay in front, the header still appears exactly once, and new rows follow. The PLC and service setup should not be copied between tests to get there.

Today the polling test does everything inline. It starts two Python PLC stubs, one on 127.0.0.1 and one on 127.0.0.2, both on port 1502. Each serves register values ending in its own digit, 11 21 31 41 and 12 22 32 42. It then starts the built service with the port and the temp folder as the CSV path, and waits until the output has shown "Information: Ventus data has been saved." four times. For each PLC it matches the whole file against a regex. The regex needs the header line exactly once and then two or more rows ending in that PLC's values. The file name is built from the folder, the PLC address and today's UTC date.

The folder comes from Directory.CreateTempSubdirectory, so it is always empty when a test starts. The service therefore always creates its files from scratch, and the "header exactly once" check only proves that a fresh file gets one header. It says nothing about a file that already exists. That happens whenever the service is restarted during a day, because the file name has only the date in it. A restart that appends a second header, or one that truncates the file, would pass every test we have.

The natural test writes a file for each PLC before anything starts. The file holds the header and one earlier row. Then it starts the PLCs and the service, waits for the same four saves, and requires the earlier content, unchanged, at the start of the file, followed by two or more new rows and nothing else. That makes the anchored regex do three jobs at once: no second header, no lost row, and new rows appended after the old ones.

The earlier row must not be mistaken for a new one, so its values are 91 and 92 rather than the 1x/2x/3x/4x pattern the stubs serve. Its timestamp is a fixed literal, 2000-01-01T00:00:00Z. Because that text goes into the regex, I build the expected prefix with Regex.Escape over the header plus the earlier row. Then the hyphens, colons and the newline stay literal. That brings in System.Text.RegularExpressions; Regex is part of the base library. Escaping "\n" gives the regex escape \n, which still matches a newline, so the fresh-file check keeps its meaning when it switches to the same escaped header.

Take PLC 1 as an example. Today the fresh-file check is the pattern ^Timestamp,WindSpeed,WindDirection,Temperature,AirPressure\n(.+,11,21,31,41\n){2,}$. A file holding the header and two rows such as "t1,11,21,31,41" and "t2,11,21,31,41" matches. Under the new test, the file starts as the header plus "2000-01-01T00:00:00Z,91,91,91,91". The pattern becomes the escaped header and earlier row, followed by (.+,11,21,31,41\n){2,}$. A file with the earlier row and then two new rows matches. If the service wrote the header again before its first new row, the group would hit the header line, and since it does not end in ",11,21,31,41" the match fails. If the service truncated the file, the earlier row would be missing at the start and the match fails too. The dot in the row group does not cross newlines, so one group cannot swallow the old row and a new one together.

To avoid a second copy of the stub and service command lines, I move them into two private helpers, StartPlcs and StartService, which both tests call. The comments that explain the register values and the four-save wait move onto those helpers, so they stay true. The header becomes a private constant. The file path, the earlier row and the new-rows pattern become small helpers as well. The comment about the doubled braces goes with the new-rows pattern, because that is where the quantifier lives now. The polling test keeps the same order of processes, so _processes[0] is still the first PLC. Killing it still makes the service exit with code 1 and log "Error: An error occurred", and both asserts stay exactly as they are.

I considered a separate test that starts the service twice in a row against the same folder, which is closer to a real restart. But that needs a clean stop of the first run, and the only stop the tests have today is killing the PLC. That path ends in an error exit, and I don't want this test to depend on it. Seeding the file by hand is simpler. It also pins down the exact bytes that must survive, which a second run of the service could not give me.

The new test leaves the service running when it ends. Dispose kills every process with Kill(true), so the service and both stubs are cleaned up just as in the other tests. Because xUnit builds a new instance per test, each test has its own folder. Seeding files in one test cannot leak into the polling test even if the runner goes in parallel. The two PLC tests do share port 1502 on the two loopback addresses, which is already true for any two runs of the polling test. I leave that as it is.

There is one edge case I accept rather than fix. The path uses DateTime.UtcNow each time it is built, so a test that runs across midnight UTC could seed one day's file while the service writes the next day's file. The polling test already has the same window. Handling it would mean a second day's file and a looser check, and this change should not loosen any check.

What the new test pins down is the restart behaviour of the CSV writer: the earlier content stays byte for byte at the front, the header is not repeated, and rows from both PLCs keep landing in their own files. The delivery test for e-mail and Service Bus does not change.

@@ -7,6 +7,7 @@
 using Gartatro.Rm.DataCollector.Services;
 using MimeKit;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Gartatro.Rm.DataCollector.Tests
@@ -20,24 +21,22 @@
 
         private readonly List<Process> _processes = [];
 
+        /// <summary>
+        /// The first line of every CSV file the service writes.
+        /// </summary>
+        private const string Header = "Timestamp,WindSpeed,WindDirection,Temperature,AirPressure\n";
+
         [Fact]
         public void PollsEachPlcIntoItsCsvFileAndExitsWithAnErrorEntryOnceAPlcIsUnreachable()
         {
-            // The trailing numbers are the register values this PLC serves; the second PLC's
-            // values end in 2, so the regex below can tell the two files apart.
-            Start("/usr/bin/python3", "../../../../../stubs/ventus_plc.py 127.0.0.1 1502 11 21 31 41");
-            Start("/usr/bin/python3", "../../../../../stubs/ventus_plc.py 127.0.0.2 1502 12 22 32 42");
-            // The test waits for four save messages before reading the files, and the regex then
-            // requires at least two rows in each file.
-            var service = Start("dotnet", $"Gartatro.Rm.DataCollector.dll --ModbusSettings:PlcPort=1502 --ModbusSettings:CsvFilePath={_folder}", "Information: Ventus data has been saved.", 4);
+            StartPlcs();
+            var service = StartService();
 
             foreach (var plc in new[] { 1, 2 })
             {
                 // The header must appear exactly once, followed by two or more rows ending in that
-                // PLC's values; the doubled braces escape the quantifier inside the interpolated
-                // string.
-                Assert.Matches($"^Timestamp,WindSpeed,WindDirection,Temperature,AirPressure\n(.+,1{plc},2{plc},3{plc},4{plc}\n){{2,}}$",
-                    File.ReadAllText($"{_folder}/127.0.0.{plc}_{DateTime.UtcNow:yyyy-MM-dd}.csv"));
+                // PLC's values.
+                Assert.Matches($"^{Regex.Escape(Header)}{NewRows(plc)}$", File.ReadAllText(CsvPath(plc)));
             }
 
             // Killing the first PLC makes its next read fail, and the test expects the service to
@@ -46,6 +45,27 @@
             service.WaitForExit();
             Assert.Equal(1, service.ExitCode);
             Assert.Contains("Error: An error occurred", service.StandardOutput.ReadToEnd());
+        }
+
+        [Fact]
+        public void AppendsToAnExistingCsvFileWithoutRepeatingTheHeader()
+        {
+            // Each file already holds the header and one row, as an earlier run of the service on
+            // the same day would have left it.
+            foreach (var plc in new[] { 1, 2 })
+            {
+                File.WriteAllText(CsvPath(plc), Header + EarlierRow(plc));
+            }
+
+            StartPlcs();
+            StartService();
+
+            foreach (var plc in new[] { 1, 2 })
+            {
+                // The earlier content must stay unchanged at the start, so the header still
+                // appears exactly once, and the new rows must follow it.
+                Assert.Matches($"^{Regex.Escape(Header + EarlierRow(plc))}{NewRows(plc)}$", File.ReadAllText(CsvPath(plc)));
+            }
         }
 
         [Fact]
@@ -92,5 +112,34 @@
 
             return _processes[^1];
         }
+
+        /// <summary>
+        /// The trailing numbers are the register values each PLC serves; the second PLC's values
+        /// end in 2, so the checks can tell the two files apart.
+        /// </summary>
+        private void StartPlcs()
+        {
+            Start("/usr/bin/python3", "../../../../../stubs/ventus_plc.py 127.0.0.1 1502 11 21 31 41");
+            Start("/usr/bin/python3", "../../../../../stubs/ventus_plc.py 127.0.0.2 1502 12 22 32 42");
+        }
+
+        /// <summary>
+        /// Waits for four save messages before returning, so that each file then holds at least
+        /// two new rows.
+        /// </summary>
+        private Process StartService() => Start("dotnet", $"Gartatro.Rm.DataCollector.dll --ModbusSettings:PlcPort=1502 --ModbusSettings:CsvFilePath={_folder}", "Information: Ventus data has been saved.", 4);
+
+        private string CsvPath(int plc) => $"{_folder}/127.0.0.{plc}_{DateTime.UtcNow:yyyy-MM-dd}.csv";
+
+        /// <summary>
+        /// A row with values no PLC serves, so it cannot be taken for a new row.
+        /// </summary>
+        private static string EarlierRow(int plc) => $"2000-01-01T00:00:00Z,9{plc},9{plc},9{plc},9{plc}\n";
+
+        /// <summary>
+        /// Matches two or more rows ending in that PLC's values; the doubled braces escape the
+        /// quantifier inside the interpolated string.
+        /// </summary>
+        private static string NewRows(int plc) => $"(.+,1{plc},2{plc},3{plc},4{plc}\n){{2,}}";
     }
 }
